The factory can only find controller templates through the CCW_INSTALL_PATH environment variable. When that variable is unset, the template path quietly becomes relative to whatever the current directory happens to be. Tests, build agents and tools that keep several installs side by side cannot point the factory at a particular install without changing process-wide environment state. A caller should be able to give the factory an install folder directly, and the factory should use it in preference to the environment. Code that constructs the factory today must keep working exactly as it does now.

Today CreateProject builds the template path by passing ControllerProjectUtils.GetCcwInstallPath(), ControllerProjectConstants.CcwTemplatePath and the controller's TemplateFile to Path.Combine. The comment above that line already admits the weak spot. When CCW_INSTALL_PATH is unset, the install path comes back empty, so the combined path is relative and is resolved against the process's current directory. The copy then either picks up some unrelated folder that happens to match or fails in CopyFolder, where source.GetFiles() throws because the template folder does not exist.

The only way a caller can steer this today is to set an environment variable. That is global to the process. Parallel tests and hosts with more than one install cannot each use their own value without racing one another. Every caller builds the factory with the parameterless constructor: the example program, the test support class, and the configuration and project tests. So nothing can pass an install location in even if it wanted to.

What I want is an optional install path carried by the factory itself. I will add a second constructor that takes the install path, and keep the parameterless constructor with its current meaning. The class has no explicit constructor now, so the implicit one has to be written out once the new one exists. Otherwise `new CcwMicro800ProjectFactory()` would stop compiling for every existing caller.

The stored value lives in a readonly field, _ccwInstallPath. A small private helper, GetInstallPath, returns that field when it is set and otherwise falls back to ControllerProjectUtils.GetCcwInstallPath(). CreateProject calls the helper instead of the utility. With the fallback placed in the helper, a factory built the old way keeps asking ControllerProjectUtils at the moment CreateProject runs, just as it does now. It does not capture a value at construction time, which could change behaviour for a caller that sets the variable after creating the factory.

I considered a settable property instead of a constructor argument. The factory already holds its catalog provider in a readonly field and has no mutable state. A fixed install path per instance fits that better and cannot change halfway through a run. I also considered a parameter on CreateProject. That would widen a method that the example program and the test support class use, and it would have to be repeated on every call. A caller that wants one install wants it for all projects that factory creates. I will still expose the chosen value through a read-only CcwInstallPath property, so a caller can check which install the factory uses. It returns null when the factory defers to the environment.

For the new constructor's argument, I reject null, empty and whitespace-only strings with an ArgumentException naming the parameter. An empty string would reproduce exactly the silent relative-path behaviour this option exists to avoid. The parameterless constructor is already the clear way to ask for the environment-driven lookup. A relative but non-empty path is allowed and resolves against the current directory as usual. I will say so in the constructor's documentation rather than forbid it, since a test may well pass a folder relative to its output directory. I will not check that the folder exists at construction. The failure point when the template is missing stays where it is, in GetFiles during the copy, so the exceptions CreateProject throws are unchanged.

OpenProject does not read templates at all. It builds the project over what the solution's Controller folder already holds and loads the configuration. The install path therefore has no effect there. I will extend its comment to say so, so nobody expects the new option to change how opening behaves. FindController, NewProject and CopyFolder do not touch the install path and stay as they are.

Comments have to follow the change. The header comment says CreateProject copies the template "from the install". It should now say which install: the one given to the constructor, or else the one ControllerProjectUtils reports. The comment above the templatePath line claims an unset CCW_INSTALL_PATH leaves the path relative. That is now true only when no install path was given to the constructor, so it needs that qualification. The class summary gains a remark about the two ways to locate templates.

As an example, take a process where CCW_INSTALL_PATH is unset and the caller writes `new CcwMicro800ProjectFactory().CreateProject(solution, Controllers.Micro850)`. Under both the present and the new lines, GetCcwInstallPath returns an empty string. The template path is then CcwTemplatePath combined with the Micro850 TemplateFile, relative to the current directory, exactly as today. If the caller instead writes `new CcwMicro800ProjectFactory(@"D:\Installs\CcwA").CreateProject(solution, Controllers.Micro850)`, the template path becomes D:\Installs\CcwA combined with CcwTemplatePath and the TemplateFile. This holds whatever the environment says. A second factory built with D:\Installs\CcwB in the same process reads its templates from the other install. `new CcwMicro800ProjectFactory("  ")` throws ArgumentException for ccwInstallPath before any catalog lookup or copy.

Tests should pin down four things. First, the parameterless constructor still resolves through the environment, and its CcwInstallPath is null. Second, an explicit install path pointing at a temporary folder that holds a fake template tree is copied into the solution's Controller folder, even when CCW_INSTALL_PATH points elsewhere or is unset. Third, empty and whitespace arguments are rejected. Fourth, an explicit path to a folder without templates still fails from the copy, as a missing template does today. OpenProject through a factory with an explicit path should behave the same as through the default one. That includes the FileNotFoundException the project tests expect when the Controller folder is missing.

@@ -1,6 +1,7 @@
 /*
  * Resolves a catalog number to a Micro800Data entry. CreateProject then copies that controller's
- * template folder from the install into the solution's Controller folder and calls
+ * template folder from the install (the path given to the constructor, or else the one
+ * ControllerProjectUtils reports) into the solution's Controller folder and calls
  * CreateConfigurationFile. OpenProject builds the project over the existing folder and calls
  * LoadConfiguration. Both name the project from ControllerProjectConstants.
  */
@@ -18,9 +19,45 @@
     /// The start of the library: creates or opens the controller project of a solution for a
     /// controller of the catalog, known by its catalog number.
     /// </summary>
+    /// <remarks>
+    /// Templates are found under an install path: either the one given to the constructor, or,
+    /// without one, the path that CCW_INSTALL_PATH names.
+    /// </remarks>
     public class CcwMicro800ProjectFactory
     {
         private readonly ControllerCatalogProvider _catalogProvider = new ControllerCatalogProvider();
+        private readonly string _ccwInstallPath;
+
+        /// <summary>
+        /// Creates a factory that finds the controller templates under the install path named by
+        /// the CCW_INSTALL_PATH environment variable.
+        /// </summary>
+        public CcwMicro800ProjectFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that finds the controller templates under the given install path,
+        /// whatever CCW_INSTALL_PATH holds. A relative path resolves against the process's current
+        /// directory.
+        /// </summary>
+        public CcwMicro800ProjectFactory(string ccwInstallPath)
+        {
+            if (string.IsNullOrWhiteSpace(ccwInstallPath))
+            {
+                throw new ArgumentException("The install path must not be empty.", "ccwInstallPath");
+            }
+            _ccwInstallPath = ccwInstallPath;
+        }
+
+        /// <summary>
+        /// The install path given to the constructor, or null when the factory relies on
+        /// CCW_INSTALL_PATH.
+        /// </summary>
+        public string CcwInstallPath
+        {
+            get { return _ccwInstallPath; }
+        }
 
         /// <summary>
         /// Copies the controller's project template into the solution and writes the controller's
@@ -29,9 +66,10 @@
         public ICcwMicro800Project CreateProject(ICcwSolution solution, string catalogNumber)
         {
             var controllerData = FindController(catalogNumber);
-            // When CCW_INSTALL_PATH is unset, the install path is empty, so this path stays
-            // relative and resolves against the process's current directory.
-            var templatePath = Path.Combine(ControllerProjectUtils.GetCcwInstallPath(), ControllerProjectConstants.CcwTemplatePath, controllerData.TemplateFile);
+            // Without an install path from the constructor, an unset CCW_INSTALL_PATH leaves the
+            // install path empty, so this path stays relative and resolves against the process's
+            // current directory.
+            var templatePath = Path.Combine(GetInstallPath(), ControllerProjectConstants.CcwTemplatePath, controllerData.TemplateFile);
             // Same-named files already in the target are overwritten; other files there are left
             // in place.
             CopyFolder(new DirectoryInfo(templatePath), Path.Combine(solution.SolutionPath, ControllerProjectConstants.FolderName));
@@ -49,10 +87,17 @@
         {
             var controllerData = FindController(catalogNumber);
             // Nothing is copied here; the project is built over whatever the solution's Controller
-            // folder already holds.
+            // folder already holds, so the install path plays no part in opening.
             var project = NewProject(solution, controllerData);
             project.LoadConfiguration(controllerData.DefaultAssignedName);
             return project;
+        }
+
+        private string GetInstallPath()
+        {
+            // An install path given to the constructor wins; otherwise ControllerProjectUtils is
+            // asked on every call, as before.
+            return _ccwInstallPath ?? ControllerProjectUtils.GetCcwInstallPath();
         }
 
         private Micro800Data FindController(string catalogNumber)
